Reorder estimates count doses from the start of the requested range even when the treatment begins later, so too much medication is suggested. Doses due before the treatment's actual start date should not be counted, and a treatment starting after the range ends should need nothing.

EstimateForTreatment passes treatment.StartDateActual to EstimateForSchedule for every schedule, but the comment at that call says only the advanced-schedule path uses it. Every other rule therefore works from the startDate the caller supplied, even when the order has not begun by then. Both the batch reorder form and the reorder dialog take the range end from GetCycleEndDate and use the result as a reorder quantity, so a new order with a later start is over-ordered.

I handle this at the top of EstimateForSchedule, before any rule is chosen. orderStartDate is already a parameter there, and moving startDate forward once covers every rule without repeating the condition in each branch. I compare calendar dates and use orderStartDate.Date as the new start. Keeping the time of day could lose a day when a rule counts whole days, and could push the start past an early dose on the first day. An order that started on or before the range's first day leaves startDate untouched, including its time of day.

For a range of Jan 10 to Feb 10 and an order starting Jan 25, the rules now receive Jan 10, which is a 31-day span. With the new start they receive Jan 25, a span of 16 days. A daily schedule with a dosage of 2 should probably drop from 62 to 32. If the order starts on Feb 20 instead, moving startDate alone would put it after endDate and could produce a negative count, so that case returns 0 before any rule runs. An order starting on the end date itself still goes to the rules, which decide whether that day counts.

The advanced path still receives orderStartDate, but its startDate can now be later too. The helper probably ignores dates before the order start already, so its count should not change, but that has to be checked. It is also worth checking that nudReorderQty accepts 0. Tests should pin down an order starting before the range, inside it with a time of day, on the end date, and after it. The comment in EstimateForTreatment has to change as well, because the start date now matters to every schedule.

@@ -55,8 +55,9 @@
             decimal inventory = 0;
             foreach (TreatmentSchedule ts in treatment.TreatmentSchedule)
             {
-                // The treatment's actual start date is handed down to every schedule, but only the
-                // advanced-schedule path uses it, passing it on to the helper.
+                // The treatment's actual start date is handed down to every schedule, so that no
+                // dose is counted before it; the advanced-schedule path also passes it on to the
+                // helper.
                 inventory += EstimateForSchedule(ts, startDate, endDate, treatment.StartDateActual);
             }
 
@@ -66,6 +67,20 @@
 
         private static decimal EstimateForSchedule(TreatmentSchedule schedule, DateTime startDate, DateTime endDate, DateTime orderStartDate)
         {
+            // No dose is due before the order starts, so a later order start replaces the start of
+            // the range; e.g. for Jan 10 to Feb 10 an order starting Jan 25 is estimated over 16
+            // days instead of 31. Its time of day is dropped so that the first day stays whole.
+            if (orderStartDate.Date > startDate.Date)
+            {
+                if (orderStartDate.Date > endDate)
+                {
+                    // The order only starts after the range, so nothing is needed yet.
+                    return 0;
+                }
+
+                startDate = orderStartDate.Date;
+            }
+
             // Checks run in this order and the first true one wins, so a schedule flagged Daily is
             // counted as daily even if it also lists weekdays or days of the month.
             if (schedule.Daily)
